Calculated columns in a transaction row should be worked out in dependency order. Today a full recalculation goes by row order, so a column that reads another calculated column placed later in the row ends up with an outdated value. After a single edit, the same column can be computed several times, and columns that read each other never stop recalculating. Wanted: in both cases each column is computed once, after the calculated columns it reads, and circular settings finish. An edited calculated column may be computed once more if its inputs change. Functions that fill several columns should still not trigger further refreshes.

The row can be recalculated in two ways, and they disagree about dependencies. AllInboundColsCalculation takes a snapshot of every column with InboundColFunParameters and computes them one by one in the order of that snapshot. The path after an edit instead finds the direct readers of a column, computes each, and calls InboundProcess again for every single-value result. The first never follows dependencies, and the second follows them without remembering where it has been.

The full recalculation can therefore leave a wrong number behind. Suppose the row holds Total before Net, Total adds Net and Freight, and Net multiplies Qty by Rate. With Qty 3, Rate 10, Freight 5 and an old Net of 20, the present loop computes Total first and gets 25, then sets Net to 30. Nothing returns to Total, so the row shows 30 and 5 adding up to 25. Under the new order Net becomes 30 first and Total becomes 35.

The edit path normally gets the right final value, but by brute force. Take Net reading Qty, Tax reading Net, and Total reading Qty, Net and Tax, in that row order. Editing Qty selects Net and Total. Net leads to Tax, Tax leads to Total, Net then leads to Total directly, and finally the outer loop reaches Total too. That is five function runs for three columns, with Total computed three times. The new pass runs Net, Tax and Total once each.

The serious case is a circular configuration. If Net reads Qty and Discount, and Discount reads Net, an edit of Qty computes Net, then Discount, then Net again, with no end as long as the functions return values. The message box around FInboundProcess is no help, because .NET does not let ordinary code catch the stack overflow this leads to. A wrong setting in one column can take down the whole program.

I want one pass that both entry points share. It takes the calculated columns of the row, puts each after the calculated columns it reads, and walks that list while keeping a set of names whose values have changed. A column is computed when the caller wants every column or when one of its parameters is in that set. Once computed, it leaves the pending list, so it cannot come up again in the same pass.

A smaller fix would be a depth counter or a visited set on the existing recursion. That stops the endless loop but gives wrong values: in the example above, a visited set in a depth-first walk is only safe if Total happens to be reached last. With Total ahead of Net in the row, it would be computed from the old Net and then refused a second run. Order is the real gap, so order is what I put in.

For the ordering I go through the columns as they stand in the row and pull each one's inputs ahead of it. The alternative is to scan repeatedly for columns with no outstanding inputs, but that pushes readers backwards and shuffles unrelated columns more than needed. Pulling inputs forward leaves a row that is already in a sensible order exactly as it is. Names that are not calculated columns of the row do not affect the order, so plain inputs need no special treatment.

Circular settings have no correct order, so I only promise that they end and that each column still gets its refresh. In the Net and Discount case, with Net first in the row, the ordering yields Discount and then Net. The first scan after a Qty edit passes over Discount, because Net has not changed yet, and computes Net. The next scan finds Discount waiting with a changed input and computes it. That is why the walk repeats until a scan computes nothing; without a cycle, one scan already does all the work.

An edited column that is itself calculated needs some care. FInboundProcess computes it first and then refreshes every other calculated column. At present it can be computed again when one of those others is its input and yields a single value. I keep that, because otherwise it would hold a result based on an old input. So the pass does not select the edited column unconditionally, but does select it when one of its inputs has changed. A column that lists its own name does not count as its own changed input.

The present chain also stops in two places that I want to leave alone. A null result assigns nothing and refreshes no readers, and a Dictionary<string, string> result fills its columns without refreshing theirs. GetInboundValueByMember now reports whether it assigned the column's own single value, and only then does the name join the changed set. Its two assignment branches otherwise stay as they are, and GetAllInboundValueByMember, which differed only in not passing results on, has no further purpose.

Multi-value functions do set a limit on the ordering. The parameters say what a column reads, but nothing in them says which columns such a function fills. If a column reads something filled that way, the pass cannot know it should come later, and moving inputs forward could in a rare layout place it before the filling function where row order had it after. I accept that: guessing from an earlier result would be fragile, and unrelated columns otherwise keep their relative order in the common case.

Callers do not have to change. The transaction base class calls AllInboundColsCalculation(rowData) and FInboundProcess with either null or header data, and both signatures stay. What they can notice is fewer function runs and fewer repeated assignments after an edit, and full recalculations whose dependent columns now agree with their inputs. A function with side effects, or one that accumulates on each run, would see the lower count, which seems to me the right behaviour for a calculated column.

Name matching stays exact and case-sensitive, as with the present Contains(member) test. A null entry in a parameter list needs a guard while ordering, since a dictionary lookup with a null key throws, and ordering now looks at every calculated column, including ones that an edit does not touch. The pass works from a snapshot, as the old loops did, because assigning results writes to _MyDict while the columns are being walked.

Tests should use counting functions and pin down four things. A full recalculation with Total stored before Net should give 35 in the example above. Editing Qty with the three dependent columns should run three functions and leave the same final values as now. The Net and Discount cycle should return with one run each after a Qty edit. Finally, an edited calculated column whose input is also calculated should end up consistent with that input, while null and dictionary results should still start no refresh of the columns that read them.

@@ -3,10 +3,10 @@
  * InboundColFunParameters lists other column names, and its value comes from running a named
  * runtime function over those columns' current values. FInboundProcess starts from one edited
  * column: it either computes that column and then every other calculated column, or it refreshes
- * only the columns that list it. GetInboundValueByMember passes each single-value result on to
- * that column's own dependents, while AllInboundColsCalculation computes every calculated column
- * once without passing anything on. Results are written into the row's _MyDict and announced
- * through OnpropertyChanged.
+ * only the columns that read it, directly or through other calculated columns.
+ * AllInboundColsCalculation computes every calculated column. All of them share one pass,
+ * InboundProcess, which computes a column at most once and places it after the calculated columns
+ * it reads. Results are written into the row's _MyDict and announced through OnpropertyChanged.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -32,6 +32,8 @@
         /// Entry point after the column named member changes. Nothing happens when rowData is null
         /// or member is found in neither the row nor the header. Any exception is shown in a
         /// message box together with the column name, so it does not reach the caller.
+        /// Every other calculated column is computed at most once per call. A calculated member is
+        /// computed first, and once more only if one of its own inputs changes afterwards.
         /// </summary>
         public void FInboundProcess(FTransDynamicData rowData, string member, FTransDynamicData headerData = null)
         {
@@ -49,23 +51,23 @@
                     }
                     if (data != null)
                     {
-                        // A calculated column is computed first. The overload that takes 'second'
-                        // is then used, so every other calculated column in the row is recomputed,
-                        // not only those that list member.
+                        // A calculated column is computed first. The pass that follows then takes
+                        // in every other calculated column in the row, not only those that read
+                        // member.
                         if (data.InboundColFunParameters != null && data.InboundColFunParameters.Count() > 0)
                         {
                             object result0 = GetInboundValue(rowData, data);
                             if (result0 != null)
                             {
                                 AssignValueToMemberWithOutLostFocus(member, result0, rowData._MyDict, rowData);
-                                InboundProcess(rowData, member, second: true);
+                                InboundProcess(rowData, member, everyColumn: true);
                             }
                         }
                         else
                         {
-                            // A plain input column only refreshes the columns whose parameter
-                            // lists name it.
-                            InboundProcess(rowData, member);
+                            // A plain input column only refreshes the columns that read it,
+                            // directly or through another refreshed column.
+                            InboundProcess(rowData, member, everyColumn: false);
                         }
                     }
                 }
@@ -75,75 +77,60 @@
                 System.Windows.MessageBox.Show(ex.Message + " Column Name: " + member);
             }
         }
-        private void InboundProcess(FTransDynamicData rowData, string member)
-        {
-            if (rowData != null && rowData._MyDict != null && rowData._MyDict.Count > 0 && !string.IsNullOrEmpty(member))
-            {
-                // The match on member is an exact, case-sensitive string comparison against each
-                // parameter name.
-                var InboundCols = rowData._MyDict.Where(pair => pair.Value != null && pair.Value.InboundColFunParameters != null && pair.Value.InboundColFunParameters.Count() > 0 && pair.Value.InboundColFunParameters.Contains(member));
-                if (InboundCols != null)
-                {
-                    // A snapshot is needed because the loop below writes values back into _MyDict
-                    // while it walks these columns.
-                    Dictionary<string, FTransValuesData> dict = InboundCols.ToDictionary(x => x.Key, x => x.Value);
-                    if (dict != null && dict.Count() > 0)
-                    {
-                        for (int i = 0; i < dict.Count(); i++)
-                        {
-                            KeyValuePair<string, FTransValuesData> pair = dict.ElementAt(i);
-                            // Each column refreshed here refreshes the columns that depend on it, so
-                            // dependency chains spread through the row recursively. A cycle in the
-                            // configured parameters would therefore never end.
-                            GetInboundValueByMember(pair, rowData);
-                        }
-                    }
-                }
-            }
-        }
-        private void InboundProcess(FTransDynamicData rowData, string member, bool second)
-        {
-            if (rowData != null && rowData._MyDict != null && rowData._MyDict.Count > 0 && !string.IsNullOrEmpty(member))
-            {
-                // The selection skips member itself, because its value was just assigned by
-                // FInboundProcess. A column reached here can be computed more than once, because
-                // GetInboundValueByMember also refreshes that column's dependents.
-                IEnumerable<KeyValuePair<string, FTransValuesData>> InboundCols = rowData._MyDict.Where(pair => pair.Value != null && pair.Value.InboundColFunParameters != null && pair.Value.InboundColFunParameters.Count() > 0 && !pair.Key.Equals(member));
-                if (InboundCols != null)
-                {
-                    Dictionary<string, FTransValuesData> dict = InboundCols.ToDictionary(x => x.Key, x => x.Value);
-                    if (dict != null && dict.Count() > 0)
-                    {
-                        for (int i = 0; i < dict.Count(); i++)
-                        {
-                            KeyValuePair<string, FTransValuesData> pair = dict.ElementAt(i);
-                            GetInboundValueByMember(pair, rowData);
-                        }
-                    }
-                }
-            }
-        }
+        /// <summary>
+        /// Runs one pass over the calculated columns of the row. With everyColumn set, all of them
+        /// except member are computed. Otherwise, and for member itself, a column is computed only
+        /// when one of its parameters names a column that changed. Member counts as changed from
+        /// the start, and it is null when the pass does not start from an edited column.
+        /// </summary>
+        private void InboundProcess(FTransDynamicData rowData, string member, bool everyColumn)
+        {
+            if (rowData != null && rowData._MyDict != null && rowData._MyDict.Count > 0)
+            {
+                List<KeyValuePair<string, FTransValuesData>> pendingCols = GetColsInCalculationOrder(rowData._MyDict);
+                HashSet<string> changedCols = new HashSet<string>();
+                if (!string.IsNullOrEmpty(member))
+                {
+                    changedCols.Add(member);
+                }
+
+                // Without a cycle in the configured parameters the first scan does all the work.
+                // In a cycle a column can stand before one of its inputs, so the scan is repeated
+                // until it finds nothing more to compute. It always ends, because a computed column
+                // leaves pendingCols for good.
+                bool anyComputed;
+                do
+                {
+                    anyComputed = false;
+                    int i = 0;
+                    while (i < pendingCols.Count)
+                    {
+                        KeyValuePair<string, FTransValuesData> pair = pendingCols[i];
+                        if ((everyColumn && pair.Key != member) || ReadsChangedCol(pair, changedCols))
+                        {
+                            pendingCols.RemoveAt(i);
+                            anyComputed = true;
+                            if (GetInboundValueByMember(pair, rowData))
+                            {
+                                changedCols.Add(pair.Key);
+                            }
+                        }
+                        else
+                        {
+                            i++;
+                        }
+                    }
+                }
+                while (anyComputed);
+            }
+        }
+        /// <summary>
+        /// Computes every calculated column of the row once. A column that reads another calculated
+        /// column is computed after it, wherever the two stand in the row.
+        /// </summary>
         public void AllInboundColsCalculation(FTransDynamicData rowData)
         {
-            if (rowData != null && rowData._MyDict != null && rowData._MyDict.Count > 0)
-            {
-                // Columns are computed one at a time in the snapshot's enumeration order. A column
-                // that depends on another calculated column sees that column's value as it stands
-                // at that moment.
-                var InboundCols = rowData._MyDict.Where(pair => pair.Value != null && pair.Value.InboundColFunParameters != null && pair.Value.InboundColFunParameters.Count() > 0);
-                if (InboundCols != null)
-                {
-                    Dictionary<string, FTransValuesData> dict = InboundCols.ToDictionary(x => x.Key, x => x.Value);
-                    if (dict != null && dict.Count() > 0)
-                    {
-                        for (int i = 0; i < dict.Count(); i++)
-                        {
-                            KeyValuePair<string, FTransValuesData> pair = dict.ElementAt(i);
-                            GetAllInboundValueByMember(pair, rowData);
-                        }
-                    }
-                }
-            }
+            InboundProcess(rowData, null, everyColumn: true);
         }
         private object GetInboundValue(FTransDynamicData rowData, FTransValuesData tvData)
         {
@@ -236,32 +223,13 @@
             // unchanged.
             return funRunTime.RunTimeMethodCallingProcess(objPara, tvData.InboundColFunName, tvData.InboundColFunCode, out message);
         }
-        private void GetAllInboundValueByMember(KeyValuePair<string, FTransValuesData> pair, FTransDynamicData rowData)
-        {
-            if (pair.Value.InboundColFunParameters != null)
-            {
-                object result0 = GetInboundValue(rowData, pair.Value);
-                if (result0 != null)
-                {
-                    // A dictionary result fills several columns at once, one per key. Keys that
-                    // are not columns of the row are ignored by AssignValueToMember.
-                    if (result0 is Dictionary<string, string>)
-                    {
-                        foreach (KeyValuePair<string, string> pass2 in result0 as Dictionary<string, string>)
-                        {
-                            AssignValueToMember(pass2.Key, pass2.Value, rowData._MyDict, rowData);
-                        }
-                    }
-                    else
-                    {
-                        // Unlike GetInboundValueByMember, no dependent refresh follows, which
-                        // keeps AllInboundColsCalculation to a single pass.
-                        AssignValueToMember(pair.Key, result0, rowData._MyDict, rowData);
-                    }
-                }
-            }
-        }
-        private void GetInboundValueByMember(KeyValuePair<string, FTransValuesData> pair, FTransDynamicData rowData)
+        /// <summary>
+        /// Computes one calculated column and writes the result into the row. A dictionary result
+        /// fills several columns at once, one per key, and keys that are not columns of the row are
+        /// ignored by AssignValueToMember. Returns true only when a single value was assigned to
+        /// the column itself, which is when the columns that read it have to follow.
+        /// </summary>
+        private bool GetInboundValueByMember(KeyValuePair<string, FTransValuesData> pair, FTransDynamicData rowData)
         {
             if (pair.Value.InboundColFunParameters != null)
             {
@@ -280,10 +248,60 @@
                         // Only a single-value result carries on the chain. A dictionary result
                         // updates its columns without refreshing their dependent columns.
                         AssignValueToMember(pair.Key, result0, rowData._MyDict, rowData);
-                        InboundProcess(rowData, pair.Key);
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the calculated columns so that each one comes after the calculated columns it
+        /// reads. Apart from inputs being moved ahead of their readers, the order of the row is
+        /// kept.
+        /// </summary>
+        private static List<KeyValuePair<string, FTransValuesData>> GetColsInCalculationOrder(Dictionary<string, FTransValuesData> myDict)
+        {
+            // A snapshot is needed because the pass writes values back into _MyDict while it walks
+            // these columns.
+            Dictionary<string, FTransValuesData> inboundCols = myDict.Where(pair => pair.Value != null && pair.Value.InboundColFunParameters != null && pair.Value.InboundColFunParameters.Count() > 0).ToDictionary(x => x.Key, x => x.Value);
+            List<KeyValuePair<string, FTransValuesData>> orderedCols = new List<KeyValuePair<string, FTransValuesData>>();
+            HashSet<string> visitedCols = new HashSet<string>();
+            foreach (KeyValuePair<string, FTransValuesData> pair in inboundCols)
+            {
+                AddColAfterItsInputs(pair, inboundCols, visitedCols, orderedCols);
+            }
+            return orderedCols;
+        }
+        private static void AddColAfterItsInputs(KeyValuePair<string, FTransValuesData> pair, Dictionary<string, FTransValuesData> inboundCols, HashSet<string> visitedCols, List<KeyValuePair<string, FTransValuesData>> orderedCols)
+        {
+            // A column is marked before its inputs are followed, so columns that read each other
+            // do not lead back here without end.
+            if (!visitedCols.Add(pair.Key))
+            {
+                return;
+            }
+            foreach (string strColName in pair.Value.InboundColFunParameters)
+            {
+                // Names that are not calculated columns of this row do not affect the order.
+                if (strColName != null && inboundCols.ContainsKey(strColName))
+                {
+                    AddColAfterItsInputs(new KeyValuePair<string, FTransValuesData>(strColName, inboundCols[strColName]), inboundCols, visitedCols, orderedCols);
+                }
+            }
+            orderedCols.Add(pair);
+        }
+        private static bool ReadsChangedCol(KeyValuePair<string, FTransValuesData> pair, HashSet<string> changedCols)
+        {
+            foreach (string strColName in pair.Value.InboundColFunParameters)
+            {
+                // The match is an exact, case-sensitive string comparison. A column that lists
+                // itself is not refreshed on its own account.
+                if (strColName != pair.Key && changedCols.Contains(strColName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void AssignValueToMemberWithOutLostFocus(string member, object value, Dictionary<string, FTransValuesData> myDict, FTransDynamicData rowData)
         {
